Admin and user CRM tickets arrive with an expiry, but Online never looks at it. Once fetched, a ticket is returned for the life of the instance, and calling InitAdminService or InitServices again keeps services built on a ticket that has run out. A cached admin Live ID ticket that expires also blocks every later exchange for a CRM ticket. Long-lived instances should recover by themselves: tickets at or near expiry are renewed when read, and both init methods replace services whose ticket was renewed or dropped. A failed renewal surfaces as an ordinary sign-in failure. Unreadable expiry values must keep today's behaviour.

The expiry is already in hand and goes to waste. The admin exchange writes it into _adminCrmTicketExpirationDate by reference, and a matching _userCrmTicketExpirationDate sits beside the user ticket. Neither getter consults it. Both ask a single question, whether the cached field equals the empty string, so any ticket that was once obtained is good forever as far as this class is concerned.

Take an admin ticket whose expiry reads 2024-05-06T10:00:00Z. At 10:30 the present adminCrmTicket getter finds a non-empty field and returns the old ticket, and it does the same the next day. With a staleness check that allows five minutes of margin, a read at 09:54 compares 09:59 with 10:00 and keeps the ticket, while a read at 09:56 compares 10:01 with 10:00 and fetches a new one. The read at 10:30 renews as well.

The getters alone are not enough, because the services receive their ticket at construction. InitAdminService builds each service only while its field is null, and its own comment says that calling it again changes nothing once all three are set. InitServices likewise skips a block whose field is filled. A fresh ticket in the field would therefore never reach a service that already exists, so the init methods have to discard outdated services first.

There is a second trap on the admin side. The CRM ticket is bought with adminWlidTicket, which is cached too. If that Live ID ticket expires before the exchange happens, RetrieveCrmTicket throws, _adminCrmTicket stays empty, and the next read sends the same dead Live ID ticket again. FindOrganization has a way out, since it clears both admin tickets when it sees EXPIRED_AUTH_TICKET, but a plain read of adminCrmTicket has none.

For that case I give the admin exchange one more attempt with a new Live ID ticket, under two conditions: the fault carries the expired code, and the Live ID ticket was cached before the call began. A ticket fetched moments earlier and still refused points to something a repeat won't cure, so that failure goes straight out. One extra attempt is enough here, and MaxRetries remains a matter for FindOrganization.

When the CRM ticket itself is stale I forget both admin tickets, not only the CRM one. The Live ID ticket is at least as old, and FindOrganization already treats the pair as a unit. The price is one more sign-in per renewal, which is small beside the risk of starting a renewal with a ticket that has died as well. The user side needs only its CRM ticket emptied. Its sign-in probably asks Live ID anew each time it runs, which is worth confirming, so I add no second attempt there.

To know whether services are outdated, I remember the ticket that was current when the main service of each pair was built. At the start of an init method, a stale ticket is forgotten, and if the remembered ticket then differs from the cached one, the services go. Comparing tickets matters because somebody may read adminCrmTicket in between and renew it. The expiry then looks healthy, yet the services still carry the old ticket. It also covers the case where FindOrganization has cleared the admin tickets after an expired fault.

The tempting alternative is to null the services inside the getter at the moment of renewal. I reject it because the metadata block reads the same getter after the first service has been built. If the margin is crossed between those two reads, the getter would wipe the service just created, and the init method would finish with an empty field. Dropping services only at the start of the init methods rules that out. In that rare crossing the two services carry different tickets, and the next init call rebuilds them.

An empty remembered ticket means that this class has not built the main service, and then nothing is dropped. That protects a service field that was filled some other way, and it makes the first init call behave as it does now. The discard step itself contacts nobody, so every request still happens inside the existing try blocks and meets the same error handling.

The expiry is a string, so it has to be parsed with care. I use the invariant culture and read a value without a time zone as UTC, which is probably what discovery sends but should be checked against a real response. If the value is empty or cannot be parsed, the ticket counts as current and is kept, exactly as today. If a readable value were wrongly judged past, each read would fetch a ticket again, which is wasteful, but the services would still be built with valid tickets.

The five-minute margin allows for a little clock drift and for work that starts just before the deadline. It has a cost: a renewal that fails in those last minutes throws although the old ticket might still have worked for a moment. I accept that, because the alternative is to hide a sign-in failure that will show up minutes later anyway. The field stays empty after such a failure, so the next read tries again.

FindOrganization repeats the test for the expired code in two handlers, and the new admin attempt would make a third copy. I put the test in one helper that accepts a SoapException directly or as the inner exception of a CRMWrapperException, and the clearing of the two tickets in another. The loop and its attempt counter keep their shape. One detail shifts: the first handler passes exsoap.Detail on without checking it for null, and now a fault without detail is rethrown as it is instead of risking a null reference there.

For callers, names and signatures stay as they are. What they can notice is that a ticket property may return a new value and make requests again, and that a service reference fetched before a second init call may no longer be the current one. A holder of the old reference simply keeps the old service. How often the rest of the program calls the init methods on a living instance still has to be checked, since the services are replaced only there.

A test should pin the boundary first: an expiry six minutes ahead keeps the ticket, four minutes ahead renews it, and empty or nonsensical text keeps it. Next, a cached Live ID ticket refused with 8004A101 should lead to exactly one new sign-in and a working ticket, while any other fault should escape after one exchange. Last, a second InitAdminService should leave the services alone while the ticket is current and replace all three after a renewal, including one triggered by reading adminCrmTicket beforehand. The same holds for the two user services.

@@ -7,7 +7,10 @@
  * empty string means "not fetched yet". FindOrganization should run before InitAdminService and
  * InitServices, because it fills in ServiceUrl, MetaDataServiceUrl and OrganizationName, which
  * they read. FindOrganization also clears the cached admin tickets and retries when discovery
- * reports the fault code held in EXPIRED_AUTH_TICKET.
+ * reports the fault code held in EXPIRED_AUTH_TICKET. CRM tickets are renewed when they are read
+ * at or shortly before the expiry that discovery gave for them. InitAdminService and InitServices
+ * replace services that were built with a ticket which is no longer the cached one, so calling
+ * them again on a long-lived instance brings its services up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -64,19 +67,64 @@
         /// <summary>
         /// Reading this may start two requests: first a Live ID ticket through adminWlidTicket,
         /// then the CRM ticket exchange. The same call writes the expiry into
-        /// _adminCrmTicketExpirationDate by reference.
+        /// _adminCrmTicketExpirationDate by reference. A cached ticket that has run out, or is
+        /// about to, is replaced before anything is returned.
         /// </summary>
         public string adminCrmTicket
         {
             get
             {
+                if (IsTicketStale(_adminCrmTicket, _adminCrmTicketExpirationDate))
+                {
+                    ForgetAdminTickets();
+                }
                 if (_adminCrmTicket == string.Empty)
                 {
-                    _adminCrmTicket = RetrieveCrmTicket(adminWlidTicket, ref _adminCrmTicketExpirationDate);
+                    _adminCrmTicket = RequestAdminCrmTicket();
                 }
                 return _adminCrmTicket;
             }
         }
+
+        /// <summary>
+        /// Exchanges the admin Live ID ticket for a CRM ticket. A Live ID ticket that was already
+        /// cached may have expired in the meantime, so in that case, and only for the
+        /// expired-ticket fault, the exchange is tried once more with a new Live ID ticket.
+        /// </summary>
+        private string RequestAdminCrmTicket()
+        {
+            // Has to be read before adminWlidTicket, which fills the field.
+            bool wlidTicketWasCached = !String.IsNullOrEmpty(_adminWlidTicket);
+            try
+            {
+                return RetrieveCrmTicket(adminWlidTicket, ref _adminCrmTicketExpirationDate);
+            }
+            catch (Exception ex)
+            {
+                // A Live ID ticket fetched just now and still refused would be refused again.
+                if (!wlidTicketWasCached || !IsExpiredTicketFault(ex))
+                {
+                    throw;
+                }
+                if (CRMTraceSwitch.Sw.TraceVerbose)
+                {
+                    Trace.WriteLine("[V]Online RequestAdminCrmTicket cached wlidTicket expired, asking for a new one.", CRMTraceSwitch.Sw.Info);
+                }
+            }
+            ForgetAdminTickets();
+            return RetrieveCrmTicket(adminWlidTicket, ref _adminCrmTicketExpirationDate);
+        }
+
+        /// <summary>
+        /// Empties both cached admin tickets, so the next read of either one asks Live ID and
+        /// discovery again.
+        /// </summary>
+        private void ForgetAdminTickets()
+        {
+            _adminWlidTicket = string.Empty;
+            _adminCrmTicket = string.Empty;
+        }
+
         /// <summary>
         /// Holds the expiry string exactly as the discovery response gave it, without parsing; it
         /// stays empty until the first admin CRM ticket is obtained.
@@ -195,14 +243,19 @@
         protected string _userCrmTicketExpirationDate = string.Empty;
 
         /// <summary>
-        /// Obtained once and cached. Both InitServices blocks read it, so only one pair of ticket
-        /// requests happens. If an attempt fails, the field stays empty and the next read tries
-        /// again.
+        /// Cached until it reaches its expiry or comes close to it. Both InitServices blocks read
+        /// it, so normally only one pair of ticket requests happens for them. If an attempt fails,
+        /// the field stays empty and the next read tries again.
         /// </summary>
         public string userCrmTicket
         {
             get
             {
+                if (IsTicketStale(_userCrmTicket, _userCrmTicketExpirationDate))
+                {
+                    // The emptied field sends this read through the sign-in below.
+                    _userCrmTicket = string.Empty;
+                }
                 if (_userCrmTicket == string.Empty)
                 {
                     if (CRMTraceSwitch.Sw.TraceVerbose)
@@ -408,11 +461,10 @@
                     if (CRMTraceSwitch.Sw.TraceError) Trace.WriteLine(msg, 
                             CRMTraceSwitch.Sw.Info);
                     // Clearing both cached admin tickets makes the next pass ask Live ID and
-                    // discovery again. Any other fault code is rethrown at once.
-                    if (GetErrorCode(exsoap.Detail) == EXPIRED_AUTH_TICKET)
-                    {
-                        _adminWlidTicket = string.Empty;
-                        _adminCrmTicket = string.Empty;
+                    // discovery again. Any other fault is rethrown at once.
+                    if (IsExpiredTicketFault(exsoap))
+                    {
+                        ForgetAdminTickets();
                         ++intentos;
                     }
                     else
@@ -422,14 +474,11 @@
                 }
                 catch (CRMWrapperException exwrp)
                 {
-                    // The Organizations getter wraps discovery failures in CRMWrapperException, so
-                    // the SOAP fault has to be found in InnerException to detect the
-                    // expired-ticket code.
-                    SoapException exsoap = exwrp.InnerException as SoapException;
-                    if (exsoap != null && exsoap.Detail != null && GetErrorCode(exsoap.Detail) == EXPIRED_AUTH_TICKET)
-                    {
-                        _adminWlidTicket = string.Empty;
-                        _adminCrmTicket = string.Empty;
+                    // The Organizations getter wraps discovery failures in CRMWrapperException;
+                    // IsExpiredTicketFault looks for the SOAP fault inside it.
+                    if (IsExpiredTicketFault(exwrp))
+                    {
+                        ForgetAdminTickets();
                         ++intentos;
                     }
                     else
@@ -467,6 +516,106 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Tells whether a failure carries the expired-ticket code. The SOAP fault may be the
+        /// exception itself or the inner exception of a CRMWrapperException. A fault without
+        /// detail has no code and therefore does not count as expired.
+        /// </summary>
+        private static bool IsExpiredTicketFault(Exception ex)
+        {
+            SoapException exsoap = ex as SoapException;
+            if (exsoap == null && ex is CRMWrapperException)
+            {
+                exsoap = ex.InnerException as SoapException;
+            }
+            return exsoap != null && exsoap.Detail != null && GetErrorCode(exsoap.Detail) == EXPIRED_AUTH_TICKET;
+        }
+
+        /// <summary>
+        /// A CRM ticket with no more than this many minutes left is renewed, which leaves room for
+        /// clock differences and for work that starts just before the expiry.
+        /// </summary>
+        private const int TICKET_RENEWAL_MINUTES = 5;
+
+        /// <summary>
+        /// Compares the expiry string of a cached ticket with the current time. A value without a
+        /// time zone is read as UTC. When there is no ticket, no expiry, or an expiry that cannot
+        /// be parsed, the result is false and the cached value stays in use.
+        /// </summary>
+        private static bool IsTicketStale(string ticket, string expirationDate)
+        {
+            if (String.IsNullOrEmpty(ticket) || String.IsNullOrEmpty(expirationDate))
+            {
+                return false;
+            }
+
+            DateTime expires;
+            if (!DateTime.TryParse(expirationDate, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out expires))
+            {
+                if (CRMTraceSwitch.Sw.TraceVerbose)
+                {
+                    Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "[V]Online IsTicketStale expiration not readable: '{0}'.", expirationDate), CRMTraceSwitch.Sw.Info);
+                }
+                return false;
+            }
+
+            return DateTime.UtcNow.AddMinutes(TICKET_RENEWAL_MINUTES) >= expires;
+        }
+
+        /// <summary>
+        /// The CRM tickets that were current when InitAdminService and InitServices built their
+        /// main service. Empty means that this class has not built that service, and then nothing
+        /// is dropped.
+        /// </summary>
+        private string _adminServicesTicket = string.Empty;
+        private string _userServicesTicket = string.Empty;
+
+        /// <summary>
+        /// Clears the admin service fields when the ticket behind them is stale or has been
+        /// replaced since, so that InitAdminService builds them again. No request is made here.
+        /// </summary>
+        private void DropStaleAdminServices()
+        {
+            if (IsTicketStale(_adminCrmTicket, _adminCrmTicketExpirationDate))
+            {
+                ForgetAdminTickets();
+            }
+            // Comparing tickets also notices a renewal made by an earlier read of adminCrmTicket.
+            if (_adminServicesTicket == string.Empty || _adminServicesTicket == _adminCrmTicket)
+            {
+                return;
+            }
+            if (CRMTraceSwitch.Sw.TraceVerbose)
+            { Trace.WriteLine("[V]Online DropStaleAdminServices admin services will be rebuilt.", CRMTraceSwitch.Sw.Info); }
+            _adminAdminService = null;
+            _adminService = null;
+            _adminMetaService = null;
+            _adminServicesTicket = string.Empty;
+        }
+
+        /// <summary>
+        /// Does for the user services and InitServices what DropStaleAdminServices does for the
+        /// admin ones.
+        /// </summary>
+        private void DropStaleUserServices()
+        {
+            if (IsTicketStale(_userCrmTicket, _userCrmTicketExpirationDate))
+            {
+                _userCrmTicket = string.Empty;
+            }
+            if (_userServicesTicket == string.Empty || _userServicesTicket == _userCrmTicket)
+            {
+                return;
+            }
+            if (CRMTraceSwitch.Sw.TraceVerbose)
+            { Trace.WriteLine("[V]Online DropStaleUserServices user services will be rebuilt.", CRMTraceSwitch.Sw.Info); }
+            _userService = null;
+            _userMetaService = null;
+            _userServicesTicket = string.Empty;
+        }
+
         /// <summary>
         /// Get Organization Detail using Credentials from user
         /// Single sign on requires authentication from Service account
@@ -523,13 +672,15 @@
         /// <summary>
         /// Builds the admin CRM and metadata service wrappers from adminCrmTicket, using
         /// ServiceUrl, MetaDataServiceUrl and OrganizationName as FindOrganization left them. Each
-        /// block runs only while its field is null, so calling the method again changes nothing
-        /// once all three are set.
+        /// block runs only while its field is null, so once all three are set, calling the method
+        /// again changes nothing until their ticket goes stale or is replaced. Then all three are
+        /// dropped first and built again.
         /// </summary>
         public override void InitAdminService(bool UsePreAuthenticate)
         {
             if (CRMTraceSwitch.Sw.TraceVerbose)
             { Trace.WriteLine("[V]Online InitAdminService BEG.", CRMTraceSwitch.Sw.Info); }
+            DropStaleAdminServices();
             #region AdminService
             if (_adminAdminService == null)
             {
@@ -543,6 +694,8 @@
                     // ticket request.
                     this._adminAdminService = new Crm4WebService(this.ServiceUrl, UsePreAuthenticate,
                             this.adminCrmTicket, this.OrganizationName);
+                    // The field, not the property, so that this cannot trigger a renewal.
+                    _adminServicesTicket = _adminCrmTicket;
                     if (CRMTraceSwitch.Sw.TraceVerbose)
                     {
                         Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "[V]Online InitAdminService _adminAdminService Ok url: {0}", ServiceUrl), CRMTraceSwitch.Sw.Info);
@@ -649,12 +802,14 @@
         /// <summary>
         /// Builds the user's CRM and metadata service wrappers from the cached userCrmTicket.
         /// UsePreAuthenticate is passed through to both. A block is skipped when its field is
-        /// already set.
+        /// already set, but both fields are cleared first when their ticket has gone stale or has
+        /// been replaced.
         /// </summary>
         public override void InitServices(bool UsePreAuthenticate)
         {
             if (CRMTraceSwitch.Sw.TraceVerbose)
             { Trace.WriteLine("[V]Online InitServices BEG.", CRMTraceSwitch.Sw.Info); }
+            DropStaleUserServices();
             #region UserService
             if (_userService == null)
             {
@@ -665,6 +820,7 @@
                     // for the current web identity.
                     this._userService = new Crm4WebService(this.ServiceUrl, UsePreAuthenticate, 
                             this.userCrmTicket, this.OrganizationName);
+                    _userServicesTicket = _userCrmTicket;
                     if (CRMTraceSwitch.Sw.TraceVerbose)
                     {
                         Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "[V]Online InitServices _userService Ok url: {0}", ServiceUrl), CRMTraceSwitch.Sw.Info);
@@ -700,7 +856,7 @@
                 try
                 {
                     // This reuses the ticket cached by the block above, so no second Live ID
-                    // request is made.
+                    // request is made unless that ticket has become stale in between.
                     this._userMetaService = new Crm4MetadataWebService(this.MetaDataServiceUrl,
                             UsePreAuthenticate, this.userCrmTicket, this.OrganizationName);
                     if (CRMTraceSwitch.Sw.TraceVerbose)
